The cmdlet can only build an SdmpConfig from scratch. Someone who already holds a configuration and wants to change one value has to repeat every other value as a parameter, and anything forgotten silently falls back to what the constructor sets. Let callers pass an existing SdmpConfig as -InputObject or through the pipeline. The result should be a separate object that carries over all seven values, with any explicitly supplied parameter winning, including an explicit $false or $null. The object passed in must keep its values, and a null -InputObject should be refused. Calls without an input object must behave as they do today.

ProcessRecord always starts from a newly constructed SdmpConfig and then transfers the parameters that were bound. That suits a first configuration, but it makes the cmdlet awkward for the more common follow-up, which is changing one value on a configuration that already exists. The present comment states the consequence plainly: passing only -Enabled $true produces an object whose other six members keep their constructor values.

Nothing in the cmdlet warns about that. If I hold a configuration with an Id, Linux credentials and discovery switched on, and I only want Enabled to be false, I have to name every one of the others again. If I forget the Id, the new object simply has whatever the constructor gives it, and Validate probably has no way of knowing that a value was lost. The need is for a different starting point, not for another way of setting single values.

Take a configuration whose Id is 11111111-1111-1111-1111-111111111111, with ApplicationDiscoveryEnabled true and Enabled true. Under the present lines, a call with only -Enabled $false gives an object with Enabled false, while Id and ApplicationDiscoveryEnabled hold the constructor's values. With the same configuration passed as InputObject, the copy first receives the Id and both true values, then the guarded assignment puts false over Enabled. The result has the same Id, discovery still true and Enabled false.

The existing flags are what make this work well. An omitted bool and an explicit $false both read as false in the backing field, and only EnabledSpecified's underlying flag tells them apart. Because each guarded copy already depends on that mark, I can lay the parameters over a copied object without inventing any new rule about precedence: a marked value wins, an unmarked one leaves the starting object alone. Comparing against default values instead would make it impossible to switch anything off.

The same reasoning covers credentials. The setters mark a value as supplied whatever that value is, so -DefaultLinuxCredentials $null is a supplied value and gets assigned. On a fresh object that is rarely interesting, but on a copied one it is the natural way to remove a credential that came along with the input. I want the comment beside those parameters to say so, because the difference between omitting the parameter and passing $null now matters to the caller.

The simplest alternative is to assign the incoming object directly to _instance and apply the parameters to it. I reject that because the caller keeps a reference to the object. Someone who pipes a stored configuration in to prepare a variant would find the stored one altered too, even when validation then fails and nothing is written. Building a new SdmpConfig and copying the seven members keeps the input's own members as they were.

The copy is shallow for the three CredentialParams members: both configurations end up pointing at the same credential objects. I think that is acceptable, since the cmdlet already takes those references from the caller and passes them on as they are. It never changes anything inside them. Cloning them would need knowledge of CredentialParams that does not belong in this cmdlet, so I state the sharing in a comment.

Another option would be to pick values from piped objects by property name on the seven existing parameters. That collides with the marking scheme. As far as I know, PowerShell restores pipeline-bound parameters to their earlier values between records by going through the property setter, and here that would mark a value as supplied when nobody supplied it. One parameter that takes the whole object avoids the problem for the seven that carry flags.

For the same reason InputObject itself gets no flag. If the setter can be called with null while PowerShell resets it between records, a flag would claim an input that is not there. A null test on the field is both simpler and correct: null means start from the constructor, anything else means copy. That leaves the question of a caller who passes null by mistake, for example from a variable that was never filled. Silently building an empty configuration in that case would repeat the very loss I am trying to prevent, so ValidateNotNull refuses it during binding.

Copying should be unconditional across the seven members. If the input has no credentials, the copy should have none either, even if the constructor happens to set something. Skipping null members would mix constructor values into what is supposed to be a copy. The member types on both sides are the same, so the assignments hold whether the Guids and bools are nullable in the model or not. I do rely on the model's properties being readable, which is probably so, and it is worth checking that its setters attach no special meaning to being assigned null.

Without an input object, the new helper returns the constructed SdmpConfig before touching any member, so ProcessRecord carries on with exactly the object it creates today. The debug message, the guarded copies and the call to WriteObject are used the same way on both paths. None of the seven parameters becomes mandatory, and neither does InputObject, so a call with no arguments still yields an object with only its constructor's values when Validate accepts it.

Accepting pipeline input means ProcessRecord can run several times in one call. Parameters given on the command line stay bound throughout, so the same -Enabled $false applies to each piped configuration in turn, and each gets its own new object. The failure path still throws after writing its error records, which ends the command. With several inputs this means valid configurations ahead of the bad one are already written and those after it are not reached. I keep that behaviour, because a softer failure would treat piped and unpiped calls differently, but the comment saying that no SdmpConfig is emitted has to become precise.

Other comments also turn false and need the same care. The header describes a new SdmpConfig as the only starting point, the note on the bool flags says that an omitted value leaves the model's initial value alone, and the note on Id says that the Guid is copied only when given. With an input object, an omitted Id is carried over from it. The cmdlet still never generates one, which matters if the Id is what ties the configuration to an existing record.

A test should pin down the overlay first: an input with all seven members filled and only -Enabled $false passed, checking that six members match the input, that Enabled is false, and that the input's own Enabled is still true. Next come an explicit $null credential clearing the carried one, -Id replacing the carried Id, and a null -InputObject being refused. Two piped configurations should give two distinct results, each with its own Id. Finally, a call without an input object should still match a constructed SdmpConfig with only the bound values applied.

@@ -1,9 +1,13 @@
 /*
- * Builds an SdmpConfig model from seven optional parameters and writes it to the pipeline when it
- * passes validation. Each setter marks its value as supplied. ProcessRecord copies only marked
- * values onto a new SdmpConfig, then lets Validate decide. None of the parameters is mandatory, so
- * a call with no arguments yields an SdmpConfig holding only its constructor's values, provided
- * Validate accepts that.
+ * Builds an SdmpConfig model and writes it to the pipeline when it passes validation. The starting
+ * point is a newly constructed SdmpConfig or, when InputObject is given, a copy of that object.
+ * Seven optional parameters then replace single values on it. Each of their setters marks its
+ * value as supplied. ProcessRecord copies only marked values, then lets Validate decide. None of
+ * the parameters is mandatory, so a call with no arguments yields an SdmpConfig holding only its
+ * constructor's values, provided Validate accepts that.
+ *
+ * InputObject can be piped, so one call can apply the same values to several configurations. Each
+ * result is a separate object, and the members of the object passed in are left as they were.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
 
@@ -23,7 +27,8 @@
         private bool _AlternateCredentialsIdSpecified;
 
         // The bool flags let an explicit $false for ApplicationDiscoveryEnabled or Enabled reach
-        // the model, while an omitted switch leaves the model's initial value alone.
+        // the model, while an omitted parameter leaves the starting value alone. That value comes
+        // from InputObject when one is given and from the model's constructor otherwise.
         private bool _ApplicationDiscoveryEnabled;
         private bool _ApplicationDiscoveryEnabledSpecified;
 
@@ -44,6 +49,11 @@
         private System.Guid _Id;
         private bool _IdSpecified;
 
+        // Has no flag, unlike the fields above. Null means that no configuration was passed in,
+        // and PowerShell may call the setter with null when it resets the parameter between
+        // pipeline records.
+        private EvteTo.Bindings.Vcf.Ops.Model.SdmpConfig _InputObject;
+
         [Parameter(Mandatory = false)]
         public System.Guid AlternateCredentialsId
         {
@@ -78,7 +88,8 @@
 
         // DefaultLinuxCredentials, DefaultSRMCredentials and DefaultWindowsCredentials are
         // independent of each other. Any subset can be supplied, and the cmdlet does not require
-        // any of them even when discovery is enabled.
+        // any of them even when discovery is enabled. Omitting one keeps the credential found on
+        // InputObject, while passing an explicit $null clears it.
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Vcf.Ops.Model.CredentialParams DefaultLinuxCredentials
         {
@@ -141,8 +152,9 @@
             }
         }
 
-        // Like AlternateCredentialsId, this Guid is copied only when given and is never generated
-        // by the cmdlet.
+        // Like AlternateCredentialsId, this Guid is never generated by the cmdlet. When omitted it
+        // is carried over from InputObject, so a changed copy still refers to the same
+        // configuration. Without InputObject it is set only when given.
         [Parameter(Mandatory = false)]
         public System.Guid Id
         {
@@ -158,13 +170,34 @@
             }
         }
 
+        // An existing configuration to start from, by name or from the pipeline. An explicit null
+        // is refused, so that an unset variable does not quietly produce a configuration built
+        // from constructor values alone.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vcf.Ops.Model.SdmpConfig InputObject
+        {
+            get
+            {
+                return this._InputObject;
+            }
+
+            set
+            {
+                this._InputObject = value;
+            }
+        }
+
+        // Runs once per piped configuration, or once in all when nothing is piped. Parameters
+        // given on the command line stay bound and are applied to every configuration.
         protected override void
         ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.SdmpConfig");
-            EvteTo.Bindings.Vcf.Ops.Model.SdmpConfig _instance = new EvteTo.Bindings.Vcf.Ops.Model.SdmpConfig();
-            // Each guarded copy transfers one bound value. For example, passing only -Enabled
-            // $true produces an SdmpConfig whose other six members keep their constructor values.
+            EvteTo.Bindings.Vcf.Ops.Model.SdmpConfig _instance = this.CreateStartingInstance();
+            // Each guarded copy transfers one bound value onto the starting object. For example,
+            // passing only -Enabled $true leaves the other six members at their constructor
+            // values, or at the values of InputObject when one is given.
             if (this._AlternateCredentialsIdSpecified)
             {
                 _instance.AlternateCredentialsId = AlternateCredentialsId;
@@ -220,8 +253,9 @@
                     );
                 }
 
-                // Ends the command once all error records are written, so no SdmpConfig is
-                // emitted.
+                // Ends the command once all error records are written, so the failing SdmpConfig
+                // is not emitted. With piped input, configurations before this one have already
+                // been written and those after it are not processed.
                 throw new System.ArgumentException();
             }
 
@@ -229,5 +263,33 @@
             this.WriteObject(_instance);
         }
 
+        // Returns the object that the bound parameters are applied to. It is always a new
+        // SdmpConfig, so applying parameters never changes the caller's InputObject.
+        private EvteTo.Bindings.Vcf.Ops.Model.SdmpConfig
+        CreateStartingInstance()
+        {
+            EvteTo.Bindings.Vcf.Ops.Model.SdmpConfig _start = new EvteTo.Bindings.Vcf.Ops.Model.SdmpConfig();
+            if (this._InputObject == null)
+            {
+                return _start;
+            }
+
+            // Every member is copied, even when it is null on InputObject. Skipping nulls would
+            // let constructor values show up in what is meant to be a copy.
+            _start.AlternateCredentialsId = this._InputObject.AlternateCredentialsId;
+            _start.ApplicationDiscoveryEnabled = this._InputObject.ApplicationDiscoveryEnabled;
+
+            // The credentials are copied by reference. Both configurations share the same
+            // CredentialParams objects, which this cmdlet passes on without changing them.
+            _start.DefaultLinuxCredentials = this._InputObject.DefaultLinuxCredentials;
+            _start.DefaultSRMCredentials = this._InputObject.DefaultSRMCredentials;
+            _start.DefaultWindowsCredentials = this._InputObject.DefaultWindowsCredentials;
+
+            _start.Enabled = this._InputObject.Enabled;
+            _start.Id = this._InputObject.Id;
+
+            return _start;
+        }
+
     }
 }
